The amount that mouse wheel zoom and the "Rotate" axis put into deltaRange is fixed in InputContextPC, so a game cannot offer sensitivity settings, reverse either direction, or turn one of these inputs off without editing the class. Let callers read and set the two strengths at runtime as zoomScale and rotateScale. A negative value should reverse the direction. A value of zero should switch that input off entirely, so that it no longer takes over the context either. Anyone who sets nothing must get the same amounts and contexts as today.

Evaluate turns two Unity axes into a range amount. The wheel value is multiplied by 0.25f and the "Rotate" value by 0.01f, and both factors are literals in the middle of the method. Nothing outside the class can read or alter them. Wheel feel varies a lot between mice, and preferred rotation speed varies between players, so these are the two numbers a settings screen would want to reach first.

A consumer could multiply deltaRange by its own factor after the fact, but deltaRange is shared: it holds zoom on one frame and rotation on another. The consumer would have to look at the context each time to choose the right factor, and every consumer would have to repeat that. The class already knows which axis it is reading at the moment it scales, so the setting belongs here, one value per axis.

I go with two plain read and write properties, zoomScale and rotateScale, backed by fields initialised to 0.25f and 0.01f. Constructor parameters would be the other obvious route, but they fix the values at creation, and a sensitivity slider needs to act while the game is running. A property read on each Evaluate takes effect from the next call, with nothing to rebuild. It also leaves construction without arguments exactly as it is.

I considered a separate invert flag and decided against it. The scale is a signed float, so a negative value already expresses a reversed direction, and a flag alongside it would give two ways to say the same thing, with the awkward case where both are used and cancel out. A settings screen that has an invert checkbox can negate the number itself.

Zero is the case that needs care. The present conditions test the raw axis value and only then scale it. If I simply swapped the literals for fields, a zoomScale of 0 with the wheel at 0.1 would still enter the branch, set deltaRange to 0 and set the context to CAM_ZOOM: a zoom of nothing. For rotation it would be worse, because that branch runs last and overrides whatever context came before, so a supposedly disabled axis could still interrupt a drag. I therefore scale first and test the scaled value. With a zero scale the product is zero, the branch is skipped, and neither the context nor the amount is touched.

With the defaults the figures do not move. A wheel value of 0.1 while the context is IDLE gives 0.025 and CAM_ZOOM under the present lines, and the same under the new ones, since the product is the same multiplication done a line earlier. A rotate value of 1 gives 0.01 and ROTATE both ways. With zoomScale set to -0.5 the same wheel value gives -0.05, still as CAM_ZOOM; with zoomScale at 0 the context stays IDLE.

The two inputs also meet on one frame. Today, a wheel value of 0.1 together with a rotate value of 1 ends as ROTATE with 0.01, because rotation replaces the zoom delta. That priority stays, as rotation is still checked after zoom. Once rotateScale is 0, however, the rotate branch is skipped and the frame ends as CAM_ZOOM with 0.025, which is what someone who has switched rotation off would expect.

I do not clamp the values. Any upper limit would be a guess about camera code that consumes deltaRange, and whoever offers the setting is better placed to choose the range. The properties are declared on this class rather than on the InputContext base, because the factors belong to the wheel and the "Rotate" axis that this implementation reads. A caller that holds only the base type will have to set them where it creates the object, which is probably where settings are applied anyway.

Some comments have to follow. The class summary says that the wheel and the "Rotate" axis override the context, which now holds only for a non-zero scale, so it needs to mention the scales and what zero and negative values do. The remarks beside the two multiplications quote fixed factors, so they should speak of the default scale instead.

For tests, the existing one that builds InputContextPC without arguments, calls Evaluate and expects a deltaRange of 0.1 to four places has to keep passing, which pins the defaults. Beyond that I would check that the getters start at 0.25 and 0.01, that a negative zoomScale flips the sign while the context stays CAM_ZOOM, and that a zero scale leaves the context as the input filter set it. The most valuable case is rotation at zero scale during a drag, since that is where a simple replacement of the literals would go wrong.

@@ -2,7 +2,9 @@
  * Translates mouse and keyboard input into RTSInputContext values. Evaluate updates the
  * InputFilter and maps its state through the table, defaulting to INVALID. The scroll wheel then
  * overrides the context only when it is IDLE or INVALID, and the "Rotate" axis is checked last, so
- * it overrides anything. deltaRange carries the zoom or rotate amount for that frame only.
+ * it overrides anything. deltaRange carries the zoom or rotate amount for that frame only, scaled
+ * by zoomScale or rotateScale. A negative scale reverses the direction; a scale of 0 switches that
+ * input off, so it overrides neither the context nor the amount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 {
 	//these are specific to this implementation
 	float mDeltaRangeCur;
+
+	//how strongly the wheel and the rotate axis drive deltaRange
+	float mZoomScale = 0.25f;
+	float mRotateScale = 0.01f;
 
 	InputFilter mInputFilter;
 	Dictionary<InputFilter.INPUT_STATE, RTSInputContext> mInputMap =
@@ -62,6 +68,35 @@
 	}
 
 
+	// Factor from the scroll wheel value to deltaRange, 0.25 by default. Negative reverses the
+	// zoom direction, 0 switches wheel zoom off. Takes effect on the next Evaluate.
+	public float zoomScale
+	{
+		get
+		{
+			return mZoomScale;
+		}
+		set
+		{
+			mZoomScale = value;
+		}
+	}
+
+	// Factor from the "Rotate" axis value to deltaRange, 0.01 by default. Negative reverses the
+	// rotation, 0 switches it off. Takes effect on the next Evaluate.
+	public float rotateScale
+	{
+		get
+		{
+			return mRotateScale;
+		}
+		set
+		{
+			mRotateScale = value;
+		}
+	}
+
+
 	public override void Evaluate()
 	{
 		mInputFilter.Update();
@@ -77,24 +112,26 @@
 
 		if(mContextCur== RTSInputContext.IDLE || mContextCur == RTSInputContext.INVALID){
 			//the cam zoom input can overwrite
-			float val = Input.GetAxis("Mouse ScrollWheel");
-			if(val!=0)
+			//scaled before the test, so a zoomScale of 0 leaves the context alone
+			float zoom = Input.GetAxis("Mouse ScrollWheel")*mZoomScale;
+			if(zoom!=0)
 			{
-				// Wheel input is scaled by 0.25; a wheel value of 0.1 gives a deltaRange of 0.025
+				// At the default scale of 0.25, a wheel value of 0.1 gives a deltaRange of 0.025
 				// with context CAM_ZOOM.
-				mDeltaRangeCur = val*0.25f;
+				mDeltaRangeCur = zoom;
 				mContextCur = RTSInputContext.CAM_ZOOM;
 			}
 
 		}
 
 		//rotate cam
-		float rot = Input.GetAxis("Rotate");
-		// Rotation applies even during a drag and replaces any zoom delta; an axis value of 1
-		// gives 0.01.
+		//scaled before the test, so a rotateScale of 0 cannot interrupt a drag or a zoom
+		float rot = Input.GetAxis("Rotate")*mRotateScale;
+		// Rotation applies even during a drag and replaces any zoom delta; at the default scale
+		// an axis value of 1 gives 0.01.
 		if(rot!=0)
 		{
-			mDeltaRangeCur = rot*0.01f;
+			mDeltaRangeCur = rot;
 			mContextCur = RTSInputContext.ROTATE;
 		}
 
